The Octagon stage runs all eight saws at one fixed lock time of 25, held in a local variable inside stage creation. Code that builds the stage cannot choose another pace, nor let the saws moving sideways and those moving up and down run at different paces. We want a caller to be able to set the pace before the stage is created, either for all saws at once or separately for the two directions, and to read back the current values. Unusable times must be refused. A stage nobody adjusts must play exactly as today.

The pace of Octagon is decided in one line, `float add  = 25;`, inside stage creation. The comment above it says the value is shared by all eight saws, and the class summary says the same. Because `add` is a local initialised from a literal, nothing outside the method can influence it. Whoever constructs the stage gets 25 for every saw, and the only way to try another pace is to change the source.

The single variable also ties together two movements that are natural to separate. The saws with IDs 101, 103, 106 and 108 travel sideways, while 102, 105, 107 and 109 travel up and down. I call them row saws and column saws. Letting one group lock sooner than the other is the obvious variation for a symmetrical stage like this, and today it is impossible, since every descriptor receives the same `add`.

So I want two values on the creator, one per direction, both starting at 25. Stage creation reads them where it now reads the literal. The four row saws can go on using `add` as they stand, because `add` now carries the row value. Only the four column saws need a different source, a second local named `addColumn` beside the first. That keeps the change to the saws as small as the feature allows.

I considered constructor parameters. They would force me to write an explicit parameterless constructor as well, because declaring any other constructor removes the implicit one, and the stage is probably created without arguments somewhere. They would also be useless to code that receives a creator already built. A method called between construction and `createStage` has neither problem, and it matches the plain method style that `getName` already shows.

I also considered reassigning `add` halfway through, just before the first column saw. It would take fewer changes, but the meaning of `add` would then depend on position in a long method, and moving one saw block would silently alter its pace. Two locals with distinct names make each descriptor say which value it takes. A short comment beside each column saw gives its ID, side and direction, so the choice can be checked on the spot.

A lock time per mirrored pair, or per saw, would be more flexible still. I do not think it earns its cost. Four or eight positional floats are hard to read at a call, and the caller would have to know the saw numbering. Rows and columns are something a player can see and a stage author can name. If finer control is wanted later, the two fields do not stand in its way.

The public surface is two setters and two getters. `setLockTime` takes one value and passes it on for both directions, which covers the case of a generally faster or slower stage. `setLockTimes` takes the row value first and the column value second. The getters, `getRowLockTime` and `getColumnLockTime`, let a caller show or compare the pace without keeping its own copy, and they make the defaults observable without building a stage.

Take a caller that wants the column saws at 40 and the row saws left at 25. Under the present lines there is no call to make: the descriptors on `Layer9`, `Layer2`, `Layer5` and `Layer7` all get `mLockTime` 25 from `add`. With the new lines, `setLockTimes( 25f, 40f )` before `createStage` gives `add` 25 and `addColumn` 40, so those four descriptors get 40. The row saws still take `add`, and therefore 25.

With no call at all, both fields hold `DefaultLockTime`, which is 25, so `add` and `addColumn` are both 25 and every descriptor receives the number it receives now. The old literal was an integer converted to `float`, and the constant is the same number written as a `float`, so nothing is lost or rounded. The move-back time of 3 beside each column lock time is left alone, because the request concerns only the lock time.

Values now come from outside, so they need a check that the literal never did. Zero, negative numbers, NaN and infinity cannot be a meaningful lock time as far as I can judge, and how the blade code would react to them still has to be checked. I would rather refuse them at the call, where the mistake is made, than let them reach a descriptor. The condition is written as not greater than zero, which also catches NaN, with a separate test for infinity.

For the refusal I use `System.ArgumentOutOfRangeException`, carrying the parameter name and the offending value. Clamping or ignoring the value would leave the caller with a stage running at a pace nobody asked for. Both arguments are checked before either field is written, so `setLockTimes( 30f, 0f )` throws and leaves both times as they were. `setLockTime( 0f )` reports `rowLockTime`, because it goes through the same method, and I accept that small imprecision.

Timing of the call matters. The locals are read while the stage is being created, so setting a time afterwards has no effect on saws that already exist; it applies to the next creation from the same object. I state that in the method's documentation rather than trying to push new values into running blades, which would be a different and much larger feature. The values also stay on the creator, so building the stage again from it keeps the chosen pace.

Two comments become false and have to follow. The class summary claims that all saws share the time in `add` and that one variable sets the pace of the whole stage, and the comment above the local says that editing one value changes every saw. Both now describe the two groups. The name stays `Octagon` whatever the pace, so if results are kept per stage name, whoever first uses another pace should check whether they ought to be mixed.

A test should first pin the defaults: a fresh creator returns 25 from both getters. Then `setLockTimes( 25f, 40f )` must read back in that order, and `setLockTime( 15f )` must give 15 for both. Zero, a negative number, NaN and infinity must throw in either position and leave the earlier values untouched. With blade creation observable, I would also confirm that 102, 105, 107 and 109 receive the column value and the other four the row value, since a swapped local is the likeliest slip.

@@ -3,11 +3,69 @@
 /// table falls into three groups: rows 0–7 pair source 1 with IDs 11–18, the outer buttons. Rows
 /// 8–23 give each saw ID two rows that both target counter 20, and rows 24–31 pair counter 20 with
 /// the same IDs 11–18. Each saw slides between two points inside the screen. The saws form four
-/// mirrored pairs and all share the lock time held in add, so that one variable sets the pace of
-/// the whole stage.
+/// mirrored pairs and fall into two groups of four: the row saws, which travel sideways, and the
+/// column saws, which travel up and down. Each group has its own lock time. Both are 25 unless a
+/// caller sets them before createStage, so by default the whole stage keeps one pace.
 /// </summary>
 public class Creator_Octagon:StageCreator 
 {
+	// Lock time of every saw when the caller chooses nothing.
+	private const float DefaultLockTime = 25f;
+	
+	// Row saws are 101, 103, 106 and 108; column saws are 102, 105, 107 and 109.
+	private float mRowLockTime		= DefaultLockTime;
+	private float mColumnLockTime	= DefaultLockTime;
+	
+	/// <summary>
+	/// Gives all eight saws the same lock time. See setLockTimes for when it takes effect and
+	/// which values are refused.
+	/// </summary>
+	public void setLockTime( float lockTime )
+	{
+		setLockTimes( lockTime, lockTime );
+	}
+	
+	/// <summary>
+	/// Sets the lock time of the row saws and of the column saws separately. Call it before
+	/// createStage: saws that already exist keep the time they were created with. Both times must
+	/// be finite and greater than zero; if either is not, neither is changed.
+	/// </summary>
+	public void setLockTimes( float rowLockTime, float columnLockTime )
+	{
+		// Check both before storing either, so a refused call leaves the old pace whole.
+		checkLockTime( rowLockTime, "rowLockTime" );
+		checkLockTime( columnLockTime, "columnLockTime" );
+		
+		mRowLockTime	= rowLockTime;
+		mColumnLockTime	= columnLockTime;
+	}
+	
+	/// <summary>
+	/// Lock time that createStage gives to the saws travelling sideways.
+	/// </summary>
+	public float getRowLockTime()
+	{
+		return mRowLockTime;
+	}
+	
+	/// <summary>
+	/// Lock time that createStage gives to the saws travelling up and down.
+	/// </summary>
+	public float getColumnLockTime()
+	{
+		return mColumnLockTime;
+	}
+	
+	private static void checkLockTime( float lockTime, string paramName )
+	{
+		// Written as "not greater than" so that NaN is refused as well.
+		if ( !( lockTime > 0f ) || float.IsInfinity( lockTime ) )
+		{
+			throw new System.ArgumentOutOfRangeException( paramName, lockTime,
+				"Lock time must be finite and greater than zero." );
+		}
+	}
+	
 	public override string getName()
 	{
 		return "Octagon";
@@ -78,9 +136,11 @@
 		new FinalButton( 17,  ExecuteLayer.Layer0,RenderLayer.Layer0, new VectF( Game.mScreenX * 0.89f, Game.mScreenY * 0.35f ) );	
 		new FinalButton( 18,  ExecuteLayer.Layer0,RenderLayer.Layer0, new VectF( Game.mScreenX * 0.89f, Game.mScreenY * 0.65f ) );
 		
-		// This lock time is shared by all eight saws; editing this one value changes every saw's
-		// mLockTime.
-		float add  = 25;
+		// The row saws 103, 106, 101 and 108 take their mLockTime from add; the column saws 109,
+		// 102, 105 and 107 take theirs from addColumn. The two are equal unless setLockTimes was
+		// given different values.
+		float add  = mRowLockTime;
+		float addColumn  = mColumnLockTime;
 		BladeDesc desc=new BladeDesc() ;
 		if ( desc != null )
 		{
@@ -173,7 +233,8 @@
 			desc.mRot1 = desc.mRot0;
 			desc.mLayer= RenderLayer.Layer9;
 			
-			desc.mLockTime = add;
+			// Column saw 109: left side, travelling down.
+			desc.mLockTime = addColumn;
             desc.mMoveBackTime =3;
 			
 			
@@ -192,7 +253,8 @@
 			desc.mRot1 = desc.mRot0;
 			desc.mLayer= RenderLayer.Layer2;
 			
-			desc.mLockTime = add;
+			// Column saw 102: right side, travelling down.
+			desc.mLockTime = addColumn;
             desc.mMoveBackTime = 3;
 			
 			desc.mFlip = true;
@@ -210,7 +272,8 @@
 			desc.mRot1 = desc.mRot0;
 			desc.mLayer= RenderLayer.Layer5;
 			
-			desc.mLockTime = add;
+			// Column saw 105: left side, travelling up.
+			desc.mLockTime = addColumn;
             desc.mMoveBackTime =3;
 			
 			desc.mFlip = true;
@@ -230,7 +293,8 @@
 			desc.mRot1 = desc.mRot0;
 			desc.mLayer= RenderLayer.Layer7;
 			
-			desc.mLockTime = add;
+			// Column saw 107: right side, travelling up.
+			desc.mLockTime = addColumn;
             desc.mMoveBackTime =3;
 			
 		}
